Reading a memory bank gives up after exactly one resend. If the second tunneled read request also times out, the read fails. On a busy or lossy network, callers can only start the whole operation again, including the address and endpoint lookups. Callers should be able to choose how many times the read request is resent after a timeout. Existing callers should keep today's single resend.

Today the retry policy is a single bool. When the match-descriptor response succeeds, `MatchDescRsp` sends the first read request and sets `retry = true`. The first call to `HandleZclTimeout` in state `DeviceNetworkFound` resends and clears the flag. The next timeout concludes the operation as failed. So there are at most two attempts, and a caller has no way to ask for more or fewer. The costly steps, the broadcast address request and the match-descriptor request, happen before the read. Giving up after two attempts throws that work away, and a caller that wants more tolerance has to redo all three steps.

I will replace the bool with a count of resends still allowed and a fixed limit taken from the constructor. The limit comes from a new trailing optional parameter, `resends`, which defaults to 1. The factory builds the operation with eight positional arguments, so it still compiles and still gets one resend. `MatchDescRsp` loads the counter from the limit when it sends the first request. `HandleZclTimeout` resends while the counter is above zero and decrements it each time. Once it reaches zero, it concludes as failed. I considered a separate setter or property. A constructor argument fits better because the operation is configured once in the factory and then runs. It also avoids changing the limit while a read is already counting down.

Edge cases: `resends = 0` means the first timeout fails the read at once, which the old bool could not express. I use `byte` for the limit, like the other small fields here. That keeps the value non-negative, so I need no check for negative numbers. Each resend goes through `ReadMemoryBankRequest`, which takes a fresh sequence number and restarts the timer. A late reply to an earlier attempt is therefore still dropped by the sequence-number check in `HandleZclCommandReceived`. A reply that does match still stops the timer and ends the operation as before. Any non-success result in `ZclResultCallback` still fails the read no matter how many resends are left. The comment above the timeout branch described the fixed one-resend policy, so it needs rewriting.

For example, take the factory call with no extra argument. The first timeout resends and sets the counter from 1 to 0. The second timeout fails the read, exactly as the old `retry` flag did. With `resends = 3`, timeouts one to three each send a new request, and only the fourth timeout ends the operation with `OperationFailed`. Each request takes a new sequence number and its own `ZclTimeout` wait. With `resends = 0`, the first timeout goes straight to `ConcludeOperation(OperationEventType.OperationFailed)`.

A test should pin down three things. First, the default construction still sends exactly two read requests before failing. Second, a limit of N produces N+1 requests and then the failure callback with `ERR_FAILED`. Third, a valid response arriving after some resends completes with the data and sends nothing more.

@@ -51,11 +51,20 @@
         /// OperationCompleted into ERR_FAILED.
         /// </summary>
         private OperationEventType operationEventType;
-        private bool retry;
-
-        public ReadMemoryBankOperation(IActionRunner actionRunner, IConnectionController connectionController, EventHandler<ReadMemoryBankDoneEventArgs> callback, ZigBeeNode node, ushort bank, ushort subbank, ushort address, byte length) : base(actionRunner, connectionController, node.ExtendedPanId)
+        /// <summary>
+        /// Number of times the read request is resent after a timeout before the read fails.
+        /// </summary>
+        private readonly byte maxResends;
+        /// <summary>
+        /// Resends still allowed for the current read; loaded from maxResends when the first
+        /// request is sent.
+        /// </summary>
+        private byte resendsLeft;
+
+        public ReadMemoryBankOperation(IActionRunner actionRunner, IConnectionController connectionController, EventHandler<ReadMemoryBankDoneEventArgs> callback, ZigBeeNode node, ushort bank, ushort subbank, ushort address, byte length, byte resends = 1) : base(actionRunner, connectionController, node.ExtendedPanId)
         {
             readMemoryBankExecuted = callback;
+            maxResends = resends;
             zigbeenode = node;
             state = State.Idle;
             targetBank = bank;
@@ -166,7 +175,7 @@
                 // address to form the destination of the read request.
                 deviceNetworkAddress = Address.Short(e.NwkAddressOfInterest, e.MatchList[0]);
                 ReadMemoryBankRequest();
-                retry = true;
+                resendsLeft = maxResends;
                 state = State.DeviceNetworkFound;
             }
             else
@@ -180,11 +189,12 @@
             if (state != State.DeviceNetworkFound)
                 return;
 
-            // One resend follows the first timeout; the second timeout fails the read.
-            if (retry)
+            // Each timeout resends the request while resends remain; the timeout after the last
+            // allowed resend fails the read. With no resends allowed the first timeout fails it.
+            if (resendsLeft > 0)
             {
                 ReadMemoryBankRequest();
-                retry = false;
+                resendsLeft--;
             }
             else
             {
